The quest checker always goes through every chapter's quest and level. A designer who has just changed one chapter still waits for all the others to load and be checked before seeing that chapter's results. The checker should be able to check only the chosen chapters, in the order given, while adding it with no chapters still checks every chapter exactly as it does today.

Today `QuestChecker()` builds the checker's two lists straight from the content. `questPrefabs` is every entry of `Content.QuestPrefabs` mapped to its `Quest`, and `scenes` is every chapter's `level`. There is nothing in between, so the only run it can set up is the full one. The two lists are read in pairs by position: the quest at index i goes with the level at index i. `LevelDesign` relies on the same pairing when it indexes `Content.Chapters[chapter]` and `Content.QuestPrefabs[chapter]` with one chapter number. That makes the chapter index the natural unit of selection.

I will make the method take `params int[] chapters`. The scene registration calls `Tools.QuestChecker()` with no arguments, so a params array keeps that call compiling with an empty array. For an empty array I keep the present two lines untouched, rather than rebuilding the full run from a range of indices. This way the default cannot change even if the two content collections ever differ in length. For a non-empty array, both lists are built from the same selected indices, so the quest–level pairing holds by construction. I considered filtering by quest name or scene name instead. Indices are what the rest of the file already uses for a chapter, though, and a name could match a quest without its level or a level without its quest.

The selection needs a small helper, placed beside `Region` at the bottom of the class. It rejects an index that is negative or at or past the smaller of the two content counts, since a chapter needs both a level and a quest. It also drops repeats with `Distinct`, which keeps the first occurrence and so preserves the given order, so a level is not loaded and checked twice. The helper throws `System.ArgumentOutOfRangeException`, written with the full name. A `using System;` would make the bare `Object.Instantiate` in `LevelDesign` ambiguous between the system and engine `Object`. I count the collections with LINQ's `Count()`, which the file's `System.Linq` import already provides and which works whether they are arrays or lists. The summary comment also has to say what the new argument means.

For example, `QuestChecker()` still gives every quest and every level, in content order, as today. `QuestChecker(2)` today does not compile. With the change it gives `questPrefabs` holding only the `Quest` of `Content.QuestPrefabs[2]` and `scenes` holding only `Content.Chapters[2].level`. `QuestChecker(3, 1, 3)` gives chapters 3 then 1, each once. `QuestChecker(-1)` throws, naming chapter -1 and the count.

A test should pin down four things. The empty call produces the same lists as before. A single index produces one-element lists that stay paired. Order is kept and duplicates are removed. An out-of-range index throws before the checker's lists are filled. The exception is raised after the game object is created, which is acceptable for a designer tool but worth knowing.

@@ -12,12 +12,22 @@
 		public const string QuestCheckerScene = "QuestChecker";
 
 		/// <summary>The quest checker as a designer adds it to "Main Game", first in the hierarchy (it reads a level in the
-		/// frame after it asked QuestManager to load it): the quests, and the levels it goes through.</summary>
-		public static void QuestChecker()
+		/// frame after it asked QuestManager to load it): the quests, and the levels it goes through. Given chapters, it
+		/// checks only those, each once, in the order given; given none, it checks every chapter.</summary>
+		public static void QuestChecker(params int[] chapters)
 		{
 			QuestChecker checker = new GameObject("Quest Checker").AddComponent<QuestChecker>();
-			checker.questPrefabs = Content.QuestPrefabs.Select(q => q.GetComponent<Quest>()).ToList();
-			checker.scenes = Content.Chapters.Select(c => c.level).ToList();
+			if (chapters.Length == 0)
+			{
+				checker.questPrefabs = Content.QuestPrefabs.Select(q => q.GetComponent<Quest>()).ToList();
+				checker.scenes = Content.Chapters.Select(c => c.level).ToList();
+			}
+			else
+			{
+				int[] selected = CheckedChapters(chapters);
+				checker.questPrefabs = selected.Select(c => Content.QuestPrefabs[c].GetComponent<Quest>()).ToList();
+				checker.scenes = selected.Select(c => Content.Chapters[c].level).ToList();
+			}
 		}
 
 		/// <summary>A level's design objects: the objective's actions, the DevTools and the gizmos.</summary>
@@ -56,6 +66,18 @@
 			item.gameObject.AddComponent<GameActionSpawnItemGizmo>();
 		}
 
+		/// <summary>The chapters the quest checker goes through: each one has a level and a quest, and comes once, in
+		/// the order given.</summary>
+		static int[] CheckedChapters(int[] chapters)
+		{
+			int count = Mathf.Min(Content.Chapters.Count(), Content.QuestPrefabs.Count());
+			foreach (int chapter in chapters)
+				if (chapter < 0 || chapter >= count)
+					throw new System.ArgumentOutOfRangeException(nameof(chapters), chapter,
+						"There is no chapter " + chapter + " to check; there are " + count + ".");
+			return chapters.Distinct().ToArray();
+		}
+
 		static BoxCollider Region(Transform actions, string name, Vector3 position)
 		{
 			BoxCollider region = Build.Add<BoxCollider>(actions, name);
